In the forge work XML, one GRADE node prices exactly one STEP, so a grade whose price is flat or climbs evenly needs a nearly identical node for every step, and one mistyped number is easy to miss.

Let a GRADE node carry an optional STEP_END, so that it covers every step from STEP through STEP_END. Let its price PROPERTY carry optional GOLD_ADD and GEM_ADD, the amount the price grows with each step past STEP. A STEP_END below STEP must fail the load. Files that use none of these attributes must load exactly as they do now.

The loader turns each GRADE node into one CForgeWork. It converts STEP to idxStep, creates the object, fills it through ReadData and hands it to rWorkGrade.AddData under that one idxStep. Nothing in that stretch can repeat, so the number of priced steps in a grade equals the number of GRADE nodes written for it. A regular price curve therefore has to be spelled out by hand, node by node.

The price has the same limit. In the PROP_PRICE_BUY case the gold and gem amounts are plain conversions of GOLD and GEM, with no knowledge of which step is being filled. Repeating a node over several steps would only help flat prices. To cover the evenly climbing case as well, ReadData has to know how far the current step lies from the first one.

I want the expansion to happen while loading, not at lookup. The forge view asks for a grade and a step, and the server side asks for step 1; both expect a finished CForgeWork. If the table stored a range and computed prices on demand, the lookups and probably CForgeWorkGrade would have to learn about ranges. Expanding in the loader keeps the container holding one entry per step, so those callers need no change.

Each step gets its own CForgeWork, even when the price is flat. Sharing one object across a range would be cheaper, but ExpensePrice is assignable, and a change made through one step would then show up in all the others. Today every step has a separate object, and I keep it that way. It also fits the growing price, where the objects differ anyway.

Take a node with STEP 1, STEP_END 3, GOLD 1000, GOLD_ADD 500 and GEM 2. Under the present lines STEP_END and GOLD_ADD are never read, so the node yields a single entry: step 1 at 1000 gold and 2 gems. Under the new lines the offset runs over 0, 1 and 2, and the node yields step 1 at 1000 gold, step 2 at 1500 and step 3 at 2000, each with 2 gems because GEM_ADD is absent and counts as 0.

Now take an ordinary node with STEP 4 and GOLD 300. Without STEP_END, idxStepEnd stays equal to idxStep, the last offset is 0 and the loop body runs once. The growth is multiplied by 0, so the entry is step 4 at 300 gold, as now. The growth attributes have no effect on such a node even if someone writes them, since there is no step past STEP for them to act on.

A STEP_END smaller than STEP is almost certainly a typing mistake, and subtracting the two as uint would wrap to a huge count. I check for it before the subtraction and leave through the same CDebugRule.ErrorReturn(false) as the neighbouring failures. STEP_END equal to STEP is legal and means one step. Text that is not a number throws from Convert.ToUInt32, just as a bad STEP does. I set no upper limit on the range, so an absurdly large STEP_END would try to create that many entries; I see no number in this code that I could justify as a cap.

Overlapping ranges need no new rule. AddData already refuses a repeated step, so a range of 1 to 3 followed by a node for step 3 ends the load with false. What does change is how much may be stored first: a range that collides halfway leaves its earlier steps in the container. That matches the documented behaviour that entries stored before a failure remain, so I do not add an undo.

For the arithmetic I use a small helper that both amounts go through. It computes in long and converts back with Convert.ToInt32, so a price that outgrows int throws OverflowException instead of silently turning negative. The two base conversions keep their present form, so a missing attribute is still 0 and bad text still throws FormatException. A negative growth is allowed, which suits falling prices; as with GOLD and GEM now, nothing checks the sign of the result. ReadData is protected, so I give its new parameter a default of 0, and any derived class that calls it with two arguments still compiles and gets the base price.

A test should load the three-step example and pin all three prices, then check that step 4 is not found. It should also cover a node without STEP_END, a flat range, STEP_END equal to STEP, STEP_END below STEP returning false, and a range that runs into an existing step. One thing remains to be checked: that the XML parser delivers attribute names containing an underscore unchanged, which it probably does. The overview comment says an entry goes under its STEP, so it has to mention the range too.

@@ -2,7 +2,8 @@
  * Loads the forge work table, which gives a price per grade and step, from an XML file into
  * grade-keyed CForgeWorkGrade containers. Load walks each FORGE_WORK_TREE node and its GRADE
  * children. It creates a container on a grade's first appearance, fills a CForgeWork through
- * ReadData, then adds it under its STEP. LookupData by grade returns the container, and the
+ * ReadData, then adds it under its STEP. A GRADE node with a STEP_END does this once for every
+ * step from STEP to STEP_END. LookupData by grade returns the container, and the
  * grade-and-step overload chains into CForgeWorkGrade.LookupData for the single entry. Entries
  * stored before a failure remain, because Load returns early without undoing them.
  */
@@ -72,21 +73,36 @@
                     // 이미 있는 단계면 XML 에러
                     uint                    idxStep = System.Convert.ToUInt32(rCurNode["@STEP"]);
                     
+                    // STEP_END is optional; without it the node covers the single step STEP.
+                    uint                    idxStepEnd = idxStep;
+                    if (rCurNode["@STEP_END"] != null)
+                    {
+                        idxStepEnd = System.Convert.ToUInt32(rCurNode["@STEP_END"]);
+                    }
+                    if (idxStepEnd < idxStep)
+                    {
+                        return ION.Rule.CDebugRule.ErrorReturn(false);
+                    }
+
                     // 단계 및 데이터 얻어 오기
-                    CForgeWork              rForgeWork = new CForgeWork();
-                    ION.Rule.CDebugRule.Assert(rForgeWork != null);
-                    // ReadData throws instead of returning false on bad names or numbers, because
-                    // it has no try block; only an unhandled property name returns false here.
-                    if (!ReadData(rCurNode["PROPERTY"] as ION.Engine.XMLNodeList, rForgeWork))
-                    {
-                        return ION.Rule.CDebugRule.ErrorReturn(false);
-                    }
-
-                    // CForgeWorkGrade.AddData returns false for a repeated step, for example two
-                    // GRADE nodes with the same TYPE and STEP 1, and that ends the load.
-                    if (!rWorkGrade.AddData(idxStep, rForgeWork))
-                    {
-                        return ION.Rule.CDebugRule.ErrorReturn(false);
+                    uint                    nLastOffset = idxStepEnd - idxStep;
+                    for (uint nOffset = 0; nOffset <= nLastOffset; ++nOffset)
+                    {
+                        CForgeWork              rForgeWork = new CForgeWork();
+                        ION.Rule.CDebugRule.Assert(rForgeWork != null);
+                        // ReadData throws instead of returning false on bad names or numbers, because
+                        // it has no try block; only an unhandled property name returns false here.
+                        if (!ReadData(rCurNode["PROPERTY"] as ION.Engine.XMLNodeList, rForgeWork, nOffset))
+                        {
+                            return ION.Rule.CDebugRule.ErrorReturn(false);
+                        }
+
+                        // CForgeWorkGrade.AddData returns false for a repeated step, for example two
+                        // GRADE nodes of the same TYPE whose steps overlap, and that ends the load.
+                        if (!rWorkGrade.AddData(idxStep + nOffset, rForgeWork))
+                        {
+                            return ION.Rule.CDebugRule.ErrorReturn(false);
+                        }
                     }
                 }
             }
@@ -136,9 +152,10 @@
         }
         /// <summary>
         /// Only PROP_PRICE_BUY is accepted; any other valid PROPERTY_TYPE name goes to ErrorReturn,
-        /// while an invalid or null name throws from Enum.Parse.
-        /// </summary>
-        protected bool ReadData(ION.Engine.XMLNodeList rNodeList, CForgeWork rForgeWork)
+        /// while an invalid or null name throws from Enum.Parse. nOffset is how many steps past
+        /// STEP the entry lies.
+        /// </summary>
+        protected bool ReadData(ION.Engine.XMLNodeList rNodeList, CForgeWork rForgeWork, uint nOffset = 0)
         {
             ION.Engine.XMLNode      rCurNode = null;
             string                  strName = System.String.Empty;
@@ -157,8 +174,8 @@
                         {
                             // A missing GOLD or GEM attribute converts from null to 0, while
                             // non-numeric text throws FormatException.
-                            int         nGoldPrice = System.Convert.ToInt32(rCurNode["@GOLD"] as string);
-                            int         nGemPrice = System.Convert.ToInt32(rCurNode["@GEM"] as string);
+                            int         nGoldPrice = ReadPrice(rCurNode, "@GOLD", nOffset);
+                            int         nGemPrice = ReadPrice(rCurNode, "@GEM", nOffset);
                             // The gem amount is passed first and the gold amount second, opposite
                             // to the order they are read; if several PROP_PRICE_BUY entries
                             // appear, the last one wins.
@@ -171,6 +188,16 @@
             }
             return true;
         }
+        /// <summary>
+        /// Base price plus the optional _ADD attribute (GOLD_ADD, GEM_ADD) once per step of nOffset;
+        /// a result outside the int range throws OverflowException.
+        /// </summary>
+        protected int ReadPrice(ION.Engine.XMLNode rNode, string strAttribute, uint nOffset)
+        {
+            long        nPrice = System.Convert.ToInt32(rNode[strAttribute] as string);
+            long        nAdd = System.Convert.ToInt32(rNode[strAttribute + "_ADD"] as string);
+            return System.Convert.ToInt32(nPrice + nAdd * nOffset);
+        }
     }
 
 }
